The noise filter replaces every vertex value flagged as an abnormal peak, even when the replacement is almost the same as the simulated density. Real results get altered for no visible gain. Whoever builds the filter should be able to set how large the relative difference must be before a vertex is replaced. Code that sets nothing must keep getting today's results.

The constructor walks peaks.Keys for each child and puts every vertex into both tables, the original density in one and the value from peaks in the other. Nothing compares the two numbers. A vertex whose replacement is a few percent away from its simulated density is treated exactly like one that is far off, and the header comment says Apply writes the chosen table back into CurrentDensity. So simulated data is smoothed even where the difference hardly matters, and whoever builds the filter has no say in it.

I want an optional constructor argument, minRelativeDeviation, given as a fraction of the original density. Relative suits this better than absolute, because density levels probably differ a lot between layers and designs, and one absolute number would not fit them all. Making the decision at construction is also right: both densities are at hand there, and leaving a vertex out of both tables together keeps the documented property that they share the same children and keys. Deciding inside Apply instead would risk the two directions treating different vertices. Tightening the peak detection itself would change what counts as a peak, which is a separate question.

The test is that a vertex is skipped when the absolute difference is strictly less than the fraction times the absolute original. Take a threshold of 0.25 and an original of 100. A replacement of 95 differs by 5, which is below 25, so the vertex keeps 100, whereas today it goes into the table and becomes 95 when the filter is on. A replacement of 60 differs by 40 and is still recorded, as now. A replacement of 75 sits exactly on the limit and is recorded too.

The default is 0, and an absolute difference is never less than zero, so every peak is still recorded. That matters because JsonResult builds the filter from simulateResult alone, and that call has to compile and behave as it does now. A negative threshold acts the same way, and a NaN density makes the comparison false, so such a vertex is also recorded as before. An original of zero gives a limit of zero and is therefore always replaced. I see no need for separate range checks.

One thing has to move along with this. Today the per-vertex dictionaries are registered before they are filled, which would leave empty entries for a child whose peaks all fall under the threshold, and its density bounds would then be reset for nothing. I register them after the loop, and only when something was recorded. Tests should pin down the three replacements above, a child with only small peaks staying untouched, the default recording every peak, and switching the filter on and off returning the original densities with a threshold set.

@@ -3,10 +3,12 @@
  * and one the replacement values for vertices flagged as abnormal peaks, covering only 2D layer
  * children that have such peaks. Apply then writes one table or the other back into each child's
  * CurrentDensity array and resets that child's density bounds. The filterImplemented flag records
- * which table is currently applied.
+ * which table is currently applied. An optional threshold keeps peaks that differ only slightly
+ * from their replacement out of both tables.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -45,7 +47,12 @@
         /// Both tables receive the same children and vertex keys. A later Apply can therefore swap
         /// every changed vertex back and forth exactly.
         /// </summary>
-        public CurrentDensityNoiseFilter(SimulateResult simulateResult)
+        /// <param name="simulateResult">Simulation result whose 2D layers are filtered.</param>
+        /// <param name="minRelativeDeviation">
+        /// Smallest difference between the original and the replacement density, as a fraction of
+        /// the original, for which a peak is replaced. Zero replaces every abnormal peak.
+        /// </param>
+        public CurrentDensityNoiseFilter(SimulateResult simulateResult, double minRelativeDeviation = 0.0)
         {
             filterImplemented = false;
 
@@ -69,20 +76,33 @@
                 }
 
                 var filteredByVertex = new Dictionary<int, double>(peaks.Count);
-                filteredValues.Add(jsonChild, filteredByVertex);
-
                 var originalByVertex = new Dictionary<int, double>(peaks.Count);
-                originalValues.Add(jsonChild, originalByVertex);
                 foreach (var vertexIndex in peaks.Keys)
                 {
                     // The original value is read now. Apply(false) restores this construction-time
                     // value even if CurrentDensity changes in between.
-                    originalByVertex.Add(vertexIndex, jsonChild.CurrentDensity[vertexIndex]);
-
+                    double originalDensity = jsonChild.CurrentDensity[vertexIndex];
                     double filteredDensity = peaks[vertexIndex];
 
+                    // Strict comparison: a zero threshold never skips a peak.
+                    double deviation = Math.Abs(originalDensity - filteredDensity);
+                    if (deviation < minRelativeDeviation * Math.Abs(originalDensity))
+                    {
+                        continue;
+                    }
+
+                    originalByVertex.Add(vertexIndex, originalDensity);
                     filteredByVertex.Add(vertexIndex, filteredDensity);
                 }
+
+                // A layer whose peaks are all below the threshold gets no entry either.
+                if (originalByVertex.Count == 0)
+                {
+                    continue;
+                }
+
+                filteredValues.Add(jsonChild, filteredByVertex);
+                originalValues.Add(jsonChild, originalByVertex);
             }
         }
         #endregion
